The race can only be paused by tapping the on-screen pause button. There is no keyboard shortcut, and the Android back key, which Unity reports as Escape, does nothing during a race. Pressing Escape should pause the race. Pressing it again while paused should resume. Both should behave exactly like the on-screen buttons, including the click sound and the volume handling.

Today `Update` is empty, and all pause handling lives in `OnGUI`. When the game is not paused and `PlayerCar_Script.disableControls` is false, a button at (877,238) pauses. Its handler saves the "paused" pref, plays the click, zeroes `SoundController_Script.EVolume` and `LVolume`, prints a trace, and sets `paused` and `disableControls` to true. While paused, the overlay buttons only raise the `resumed`, `restarted` or `called_mainMenu` flags. The blocks after them act on those flags in the same pass: restore `Time.timeScale` and controls, clear the flag, then restore `EVolume`. Nothing reads any key, so a player with a keyboard, or with a phone's back key, has no way to pause or leave the pause screen.

I want the pause sequence in one place, so I am moving the body of the pause button into a private `PauseGame` method. The button calls it, and so does a new Escape check in `Update`. Copying the seven statements into `Update` would let the two paths drift apart, for example if one forgot to set the pref or to zero `LVolume`. Resuming needs no new method. The existing flag design makes it natural: `Update` only sets `resumed = true`, and the `if(resumed)` block in the next paused `OnGUI` pass does exactly what the resume button does. That includes the click, `timeScale = 1`, re-enabling controls and restoring `EVolume` from the "progressBarWidth_FX" pref. This mirrors how the overlay buttons already work.

`Update` keeps running at `Time.timeScale = 0`, because only scaled time stops, so `Input.GetKeyDown` still reports Escape while the overlay is up. The non-paused branch checks `!PlayerCar_Script.disableControls`, the same condition that hides the pause button. This keeps the rule in the existing comment: another script that has locked controls also blocks the key. Since `paused` is static and `Start` clears it, a fresh scene starts in the unpaused branch as before. Escape does not map to restart or main menu. Those stay button-only, since a single key mapping to a scene load would be too easy to hit by accident.

As an example, take a running race with controls enabled. Pressing Escape today changes nothing and `paused` stays false. With the new lines, `PauseGame` runs, so `paused` becomes true, both volumes become 0, `disableControls` becomes true, and the next `OnGUI` pass sets `timeScale` to 0 and draws the overlay. Pressing Escape again today still changes nothing. Now it sets `resumed`, and the next pass plays the click, sets `timeScale` to 1, clears `paused`, re-enables controls, and restores `EVolume` to the stored pref value with `LVolume` at 0.

A test should pin down three things. Escape toggles `paused` both ways. Escape is ignored while another script holds `disableControls` and the game is not paused. The on-screen pause button still leaves the same state as before, with "paused" = 100 in prefs and both volumes at 0.

@@ -46,8 +46,30 @@
 		buttonSound_f = PlayerPrefs.GetInt("progressBarWidth_FX");
 	}
 	
+	// Runs the same steps as the on-screen pause button.
+	void PauseGame() {
+		PlayerPrefs.SetInt("paused",100);
+		gameObject.audio.PlayOneShot(buttonSound, buttonSound_f/300);
+		// Both volumes stay at 0 until one of the paused buttons restores EVolume.
+		SoundController_Script.EVolume=0;
+		SoundController_Script.LVolume=0;
+		print ("Pausedddddddddddddddddddd");
+		paused = true;
+		PlayerCar_Script.disableControls = true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// Escape (also the Android back key) pauses, or resumes while paused. Update still runs
+		// with timeScale at 0, so the key is read on the pause screen too.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(paused){
+				// The resume block in the next OnGUI pass acts on this flag and clears it.
+				resumed = true;
+			}else if(!PlayerCar_Script.disableControls){
+				PauseGame();
+			}
+		}
 	
 	}
 	
@@ -124,14 +146,7 @@
 			// The button is hidden while another script has disabled controls, so a pause cannot
 			// start then.
 			if(GUI.Button(new Rect(877,238,149,99),string.Empty,pauseButtonStyle)){
-				PlayerPrefs.SetInt("paused",100);
-				gameObject.audio.PlayOneShot(buttonSound, buttonSound_f/300);
-				// Both volumes stay at 0 until one of the paused buttons restores EVolume.
-				SoundController_Script.EVolume=0;
-				SoundController_Script.LVolume=0;
-				print ("Pausedddddddddddddddddddd");
-				paused = true;
-				PlayerCar_Script.disableControls = true;
+				PauseGame();
 				
 				
 			}
